Updating the instance mapping gives no sign of what it did. The handler can stop early, find nothing to change, rewrite stored part ids or fail to save, and from outside these all look the same. When a stored entry cannot be read, nothing says which one it was. Support needs diagnostic trace output that covers a run from queueing to outcome: why it stopped, each part id replaced with its old and new value, which entry was unreadable, and whether the save was confirmed. What gets stored, and which errors surface, must stay as they are.

This handler rewrites data the user cannot see directly: JSON strings in the document that tie a Revit element to a P&ID part. If the mapping looks wrong after an update, the first question is what the run did, and the present code gives no answer. It has several ways to finish, and none of them leaves a mark.

The first two ways are the early returns. One fires when the document is null or there is no mapping data, the other when there is no modeler context. Both are a bare `return`, so a user who triggers the update without a modeler context sees the same as one whose mapping is already correct. I want each return to state its own reason, and the first to separate a missing document from missing data, because those lead to different investigations.

The third silent finish is a run that compares everything and finds no mismatch. This is probably the common case, and it is worth reporting because it proves the comparison took place. A bare "nothing to update" is weak, though. Parts take part only if their row has a `Number` property and their tag contains that number, so a project whose numbers don't appear in its tags also ends with no change. Counting the parts that pass the check and reporting them against the total tells the two situations apart: 0 of 5 compared points at the tags or rows, while 5 of 5 points at the stored entries.

When something does change, the most useful fact is the old part id, and the present code destroys it. The assignment to `PnIdKey.PartId` overwrites it, and the entry is then serialized again with the new value. After the save there is no way to tell what the entry pointed at before. The trace therefore has to be written before the assignment, while both values are still at hand.

Take a mapping entry for element 5021 with tag P-101A and stored part id 12, where the current row with that tag has id 40. Under the present lines the part's status is cleared, the id becomes 40 and nothing is said. Under the new lines the same happens, and the trace also carries `mapping entry 5021, tag P-101A: part id 12 -> 40` after a prefix with the handler name and the document title. If that is the only mismatch and three of five parts qualified, the closing line reads `saved 1 mapping and 0 ignored rewrites; compared 3 of 5 parts`.

If the stored id is already 40, the inequality is false and no rewrite line appears. With no other mismatch, the run ends with `nothing to update; compared 3 of 5 parts`. I don't trace every entry that already matches. The loops compare each qualifying part with each entry, so that would produce a line for nearly every correct mapping on every run and bury the few that matter.

The ignored entries need the same treatment, with one difference. They live in a list and have no element key at hand, so I identify them by their index, which is the position in the list that gets rewritten. They also get their own counter, because changing a mapping and changing an ignored entry mean different things to the user, and a single combined total would hide that.

The counters count rewrites, not distinct entries, and I word the messages that way on purpose. Suppose two parts with ids 12 and 40 share the tag P-101A, both qualify, and the stored id is 40. When part 12 comes first, the entry goes from 40 to 12 and then back to 40, so the data ends where it started but the run still counts as modified. The present code does this without a word. With the trace, two opposite lines for the same element make the duplicate tag obvious. Resolving it is a separate decision that I leave alone.

Unreadable entries are the next gap. Both loops call `DeserializeObject` directly, and a malformed string throws with nothing to say which element or list position held it. I route both calls through one small helper that catches Json.NET's `JsonException`, traces the kind of entry, its key and the exception message, and rethrows with a plain `throw`. Skipping the bad entry would be tempting, but it would change the outcome of the run and could let a partly processed mapping be saved. I leave the raw JSON out of the message, since the key is enough to find it.

The save also discards information. `Commit` returns a `TransactionStatus`, and the present code ignores it, so a transaction that Revit rolls back during failure handling looks the same as a successful one. I keep the status and write the success line only for `Committed`; any other value gives a warning that includes the status. I phrase it as not confirmed rather than failed, because a status such as `Pending` doesn't settle the matter. The view is still invalidated in every case, as it is now.

For the output channel I use `System.Diagnostics.Trace`. It needs no new dependency or import, it can be watched with a debugger or any configured listener, and it doesn't interrupt the user. A message box would block Revit for something that is mostly of interest to support. A Revit `TaskDialog` has the same drawback. If the host has its own logging facility, the two small trace methods are the only places to redirect.

Diagnostics must not introduce failures of their own. The prefix contains the document title, so the message builder handles a null document and checks `IsValidObject` before it reads `Title`. That matters most in `raiseNewEvent`, which now traces that an update has been queued before it hands over the handler. `UpdateInstanceMappingCommand` calls it with its document, and that call compiles and behaves as before. The queue line is useful by itself: if it appears with nothing after it, either the event never ran or it failed before its first trace. Tags and exception messages are passed as format arguments, never as the format string, so a tag containing braces can't break the formatting.

The comment above the context check says the handler stops without writing anything. Once a trace line is written there, that is no longer strictly true, so I reword it to say the document is left unchanged. Warnings go to runs that stop before comparing, to unreadable entries and to unconfirmed saves; everything else is informational, so a listener can filter for trouble.

A test would attach a `TraceListener` and drive the handler against a document with a known mapping. It should pin down that a mismatch of 12 against 40 yields one rewrite line with both ids in that order, that a matching id yields none and ends in the nothing-to-update line, and that a malformed entry is named in a warning while the same exception still reaches the caller. It should also check that the stored strings equal what the handler writes today. This probably needs a Revit host, so a manual run with a listener attached may be the practical check.

@@ -41,15 +41,26 @@
             DocumentInstancemappingData documentInstancemappingData = new DocumentInstancemappingData(doc);
             // Nothing is done when there is no document or no mapping data for it.
             if (doc == null || documentInstancemappingData == null || documentInstancemappingData.getData() == null)
+            {
+                traceWarning(doc, "stopped: {0}",
+                    doc == null ? "no document is set" : "the document has no instance mapping data");
                 return;
+            }
 
             bool isModified = false;
+            // Totals for the closing trace line. An entry rewritten twice counts twice.
+            int comparedParts = 0;
+            int mappingRewrites = 0;
+            int ignoredRewrites = 0;
             var instancedata = PnIDDataStorageUtils.GetInstanceMappingData(doc);
             var ignoredInstance = PnIDDataStorageUtils.GetIgnoredStatus(doc);
             // Without a modeler context there is no selected project to compare against, so the
-            // handler stops without writing anything.
+            // handler stops and leaves the document unchanged.
             if (PnIdModelerContext.getPnIdModelerContext() == null)
+            {
+                traceWarning(doc, "stopped: there is no modeler context");
                 return;
+            }
 
             ObservableCollection<PartInfoViewModel> partInfos = PnIdModelerContext.getPnIdModelerContext().
                 getAllPartsByProject(PnIDKey.NewProjectIdKey(PnIdModelerContext.getPnIdModelerContext().SelectedProject.Id, null));
@@ -64,6 +75,8 @@
                     && partInfo.PartRow.Properties.ContainsKey("Number")
                     && (partInfo.PartTag.Contains((String)partInfo.PartRow.Properties["Number"])))
                 {
+                    comparedParts++;
+
                     // Iterating over a copied key array lets the loop assign new values into
                     // instancedata without enumerating its live key collection.
                     ElementId[] keys = instancedata.Keys.ToArray();
@@ -72,7 +85,7 @@
                         bool modifiedID = false;
                         if (!string.IsNullOrEmpty(instancedata[keys[i]]))
                         {
-                            var instancemapInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<InstanceMappingInfo>(instancedata[keys[i]]);
+                            var instancemapInfo = deserializeEntry(doc, instancedata[keys[i]], "mapping", keys[i]);
                             if (instancemapInfo != null
                                 && instancemapInfo.PnIDTag == partInfo.PartTag)
                             {
@@ -82,6 +95,10 @@
                                 if (instancemapInfo.PnIdKey.PartId != partInfo.PartRow.Id)
                                 {
                                     pnIdMappingHelper.clearPartsStatus(partInfo);
+                                    // Traced before the assignment, which discards the old id.
+                                    traceInfo(doc, "mapping entry {0}, tag {1}: part id {2} -> {3}",
+                                        keys[i], partInfo.PartTag, instancemapInfo.PnIdKey.PartId, partInfo.PartRow.Id);
+                                    mappingRewrites++;
                                     instancemapInfo.PnIdKey.PartId = partInfo.PartRow.Id;
                                     modifiedID = true;
                                 }
@@ -100,11 +117,14 @@
                     for (int j = 0; j < ignoredInstance.Count; j++)
                     {
                         string ij = ignoredInstance[j];
-                        var ignoredMapInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<InstanceMappingInfo>(ij);
+                        var ignoredMapInfo = deserializeEntry(doc, ij, "ignored", j);
                         if (ignoredMapInfo.PnIDTag == partInfo.PartTag
                             && ignoredMapInfo.PnIdKey.PartId != partInfo.PartRow.Id)
                         {
                             pnIdMappingHelper.clearPartsStatus(partInfo);
+                            traceInfo(doc, "ignored entry {0}, tag {1}: part id {2} -> {3}",
+                                j, partInfo.PartTag, ignoredMapInfo.PnIdKey.PartId, partInfo.PartRow.Id);
+                            ignoredRewrites++;
                             // ignore this instance
                             ignoredMapInfo.PnIdKey.PartId = partInfo.PartRow.Id;
                             ignoredInstance[j] = Newtonsoft.Json.JsonConvert.SerializeObject(ignoredMapInfo);
@@ -124,9 +144,21 @@
                     t.Start();
                     PnIDDataStorageUtils.SetInstanceMappingData(doc, instancedata);
                     PnIDDataStorageUtils.SetIgnoredStatus(doc, ignoredInstance);
-                    t.Commit();
+                    // Revit can end the transaction without committing it, so the status decides
+                    // which outcome is reported.
+                    TransactionStatus status = t.Commit();
+                    if (status == TransactionStatus.Committed)
+                        traceInfo(doc, "saved {0} mapping and {1} ignored rewrites; compared {2} of {3} parts",
+                            mappingRewrites, ignoredRewrites, comparedParts, partInfos.Count);
+                    else
+                        traceWarning(doc, "{0} mapping and {1} ignored rewrites not confirmed as saved, transaction status {2}",
+                            mappingRewrites, ignoredRewrites, status);
                 }
                 PnIDModeler.ClientApp.InvalidateView();
+            }
+            else
+            {
+                traceInfo(doc, "nothing to update; compared {0} of {1} parts", comparedParts, partInfos.Count);
             }
         }
 
@@ -138,8 +170,50 @@
         {
             UpdateInstanceEventHandler handler = new UpdateInstanceEventHandler();
             handler.Doc = doc;
+            traceInfo(doc, "update queued");
             PnIDExternalEventHandlerManager.Instance.RaiseEvent(handler);
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reads one stored entry. An unreadable entry is traced with its kind and key, and the
+        /// exception is passed on unchanged.
+        /// </summary>
+        private static InstanceMappingInfo deserializeEntry(Document doc, string json, string kind, object key)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<InstanceMappingInfo>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                traceWarning(doc, "cannot read {0} entry {1}: {2}", kind, key, ex.Message);
+                throw;
+            }
+        }
+
+        private static void traceInfo(Document doc, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(buildTraceMessage(doc, format, args));
+        }
+
+        private static void traceWarning(Document doc, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(buildTraceMessage(doc, format, args));
+        }
+
+        private static string buildTraceMessage(Document doc, string format, object[] args)
+        {
+            // Title must not be read from a document that is missing or already closed.
+            string title = "no document";
+            if (doc != null)
+                title = doc.IsValidObject ? doc.Title : "closed document";
+
+            return string.Format("UpdateInstanceEventHandler [{0}] {1}", title, string.Format(format, args));
+        }
+
         #endregion
     }
 }
